In the chart-of-accounts configuration popup, changing the load type throws away everything the user already chose: the add/remove action goes back to add and the account groups go back to their defaults. A partial load starts with no group ticked, yet it can be launched that way. The warnings about losing records never say which settings will be applied.

Each load type should keep its own groups while the popup is open, and the action should survive the switch. A partial load without groups should be refused with a message before anything is asked of the server. Both warnings should state the chosen settings.

The weakness starts in the handler of cboCarga. Every time an item is chosen there, CargarUltimosTecleados builds a new settings entity and puts it in the DataContext of LayoutRoot_Fuente. The comment above the handler admits the consequence: the whole DataContext is replaced, so whatever the user already changed is discarded. Somebody who only wants to compare the two load types pays for it by ticking everything again.

The defaults make this worse for a partial load. With esCompleto false the entity gets CompletoParcial 2, AgregarEliminar 1, Normales false, and the remaining flags are false in both cases. So the moment after choosing "Parcial" nothing is selected at all, and MetodoProceder goes straight from reading the entity to asking for the count. Nothing between those two steps looks at the flags, so an empty partial load can travel the whole way to generation.

The third gap is in the two alerts. The first says how many records are about to be lost, the second repeats the number and says there is no way back. Neither mentions the load type, the action or the groups. Since the load type switch can silently reset those values, the last screens before a destructive step are exactly where they should be repeated.

I take these as one piece of work, because they are all about the settings the user believes are going to be applied. Keeping the choices without checking them still lets an empty partial load through, and checking them without showing them still leaves the user confirming blind.

For keeping the choices, I hold one entity per load type, built the first time that type is shown and reused afterwards. The alternative is to keep building a fresh entity and copy the flags across from the previous one. I do not like that: a copy has to list every property, and one forgotten later would be lost quietly. It also gives the wrong meaning, because a complete load starts with Normales true and a partial one with Normales false, so copying flags between types would destroy one set of defaults. Reusing the bound instance keeps whatever the controls wrote into it.

The action is different. Adding or removing has the same meaning under either load type, so a separate value for each would surprise a user who picks "Eliminar" first and the load type second. I therefore carry AgregarEliminar over from the entity that was bound before. On the first load there is probably no such entity yet, so I read the DataContext with an as conversion and keep the default of 1 when it yields null.

One detail needs care. The load type combo is probably bound to CompletoParcial in both directions, so choosing "Completo" may write 1 into the partial entity just before it is swapped out. When that entity comes back it would carry the wrong code. Setting CompletoParcial again each time, before the entity is bound, removes the dependency on whether the binding or the event runs first. Choosing the same type twice then binds the same instance again and changes nothing, where today it resets the form.

Take a user who picks "Parcial", ticks Normales and IEPS, picks "Eliminar", looks at "Completo" and returns. Under the present lines the return produces a new entity with CompletoParcial 2, AgregarEliminar 1 and every flag false. Under the new ones the complete entity shows AgregarEliminar 2 and Normales true, and on returning the partial entity has CompletoParcial 2, AgregarEliminar 2, and Normales and IEPS still true.

The empty check belongs at the top of MetodoProceder, ahead of the count request. Placed after it, the user would wait for an answer and perhaps walk through two warnings only to be told the form is incomplete. I limit it to the partial code. A complete load with Normales unticked may well mean something to the server, which I would have to check, and refusing it would take away something that works today. The message uses the error alert type with the Secuencia_0 buttons, and its handler has nothing to do, because the popup simply stays as it is.

The check and the warnings both need to know which groups are ticked, so one method gathers their names and both rely on it. If each had its own list of seven flags, a group could count as selected in one place and be missing from the other. I compare each flag with true explicitly, which reads the same whether the property is a plain or a nullable boolean.

For the warnings I put a short summary in front of the existing wording, so the question still comes last in the first alert. With 25 records and a partial add of Normales and IEPS, today's first alert opens with "ESTA APUNTO DE PERDER 25 REGISTROS". It will open with "Configuración elegida: carga Parcial, Agregar, grupos: Normales, IEPS." and then continue with that same sentence. A complete load with nothing ticked reads "grupos: ninguno" instead of ending in an empty list. The button texts stay as they are.

The ids 1 and 2 now matter in the combos, the defaults, the check and the summary, so I give them names, and do the same for the four words shown in the combos and repeated in the summary. The values are the ones in use now, which matters because they go to the server inside the serialized entity. The names "KORVEN" and the other catalog type entry play no part here, since that combo is disabled, and I leave them out of it.

The summary is built when the count arrives, from the same entity that is handed on to generation, so the text matches the settings at that moment. While the count is in flight the form stays editable, as it does today. The alerts are probably modal, which would close the window after that, but I would confirm it. For the rest of the program nothing moves: the popup is still created with just the company key, and the screens that listen to TerminoCargarCatalogo subscribe exactly as before.

A test should pin down the round trip between load types, including that CompletoParcial ends at 2 after returning to the partial load and that the action survives in both directions. It should show that a partial load with no groups produces the message and no count request, that ticking any single one of the seven groups lets it through, and that a complete load without groups is still accepted. Finally, both warnings should carry the same summary and the same record count.

@@ -1,9 +1,11 @@
 /*
  * A popup that sets up and loads a company's chart of accounts. When it loads, it fills three
- * combos and binds a default settings entity to LayoutRoot_Fuente, and changing the load type
- * rebuilds that entity. Pressing proceed reads the bound entity and asks the server how many
- * posting details exist for the company's accounts. If there are any, it requires two
- * confirmations before generating. Generation posts the entity as Base64-encoded JSON, then raises
+ * combos and binds a default settings entity to LayoutRoot_Fuente. Each load type keeps its own
+ * entity, so going to the other load type and back restores the groups chosen before. Pressing
+ * proceed reads the bound entity, refuses a partial load without account groups, and asks the
+ * server how many posting details exist for the company's accounts. If there are any, it requires
+ * two confirmations, both stating the chosen settings, before generating.
+ * Generation posts the entity as Base64-encoded JSON, then raises
  * TerminoCargarCatalogo and closes once the user dismisses the success message.
  */
 namespace SuperADMINISTRADOR.UI.Contabilidad.Catalogos
@@ -31,12 +33,37 @@
         public event EventHandler TerminoCargarCatalogo;
         #endregion
 
+        #region Constantes
+        // Ids of the combo items. They are also the codes sent to the server inside the entity, so
+        // their values must not change.
+        private const int CargaCompleta = 1;
+        private const int CargaParcial = 2;
+        private const int AccionAgregar = 1;
+        private const int AccionEliminar = 2;
+
+        // Names shown in the combos and repeated in the warnings.
+        private const string NombreCargaCompleta = "Completo";
+        private const string NombreCargaParcial = "Parcial";
+        private const string NombreAccionAgregar = "Agregar";
+        private const string NombreAccionEliminar = "Eliminar";
+        #endregion
+
         #region Campos
         /// <summary>
         /// The company key given to the constructor; it is copied into the Empresa field of every
-        /// entity that CargarUltimosTecleados builds.
+        /// entity that CrearConfiguracion builds.
         /// </summary>
         private int _claveEmpresa;
+
+        /// <summary>
+        /// The settings of the complete load, or null until that load type is first shown.
+        /// </summary>
+        private CatalogoCuentasContablesConfiguracionUI _configuracionCompleta;
+
+        /// <summary>
+        /// The settings of the partial load, or null until that load type is first shown.
+        /// </summary>
+        private CatalogoCuentasContablesConfiguracionUI _configuracionParcial;
         #endregion
 
         #region Constructor
@@ -53,12 +80,12 @@
                 MetodoProceder();
             };
 
-            // Choosing the item with Id 1 rebuilds the defaults as a complete load, and any other
-            // item as a partial one. The whole DataContext is replaced, so any values the user
-            // already changed are discarded.
+            // Choosing the complete item shows the settings of the complete load, and any other
+            // item those of the partial one. Each load type keeps the groups the user already
+            // ticked, and the add or remove action follows the user from one to the other.
             this.cboCarga.ElementoSeleccionado += delegate
             {
-                CargarUltimosTecleados(cboCarga.SelectedId == 1);
+                CargarUltimosTecleados(cboCarga.SelectedId == CargaCompleta);
             };
 
             this.btnCancelar.Boton_Click += delegate
@@ -84,7 +111,7 @@
         #region Metodos
 
         /// <summary>
-        /// The ids 1 and 2 match the codes CargarUltimosTecleados writes into Catalogo,
+        /// The ids 1 and 2 match the codes CrearConfiguracion writes into Catalogo,
         /// CompletoParcial and AgregarEliminar. The catalog type combo is disabled, so Catalogo
         /// stays at 1.
         /// </summary>
@@ -94,11 +121,11 @@
             AgregarItemCombo(this.cboTipoCatalogo, 2, "SAT");
             this.cboTipoCatalogo.IsEnabled = false;
 
-            AgregarItemCombo(this.cboCarga, 1, "Completo");
-            AgregarItemCombo(this.cboCarga, 2, "Parcial");
-
-            AgregarItemCombo(this.cboAgregarEliminar, 1, "Agregar");
-            AgregarItemCombo(this.cboAgregarEliminar, 2, "Eliminar");
+            AgregarItemCombo(this.cboCarga, CargaCompleta, NombreCargaCompleta);
+            AgregarItemCombo(this.cboCarga, CargaParcial, NombreCargaParcial);
+
+            AgregarItemCombo(this.cboAgregarEliminar, AccionAgregar, NombreAccionAgregar);
+            AgregarItemCombo(this.cboAgregarEliminar, AccionEliminar, NombreAccionEliminar);
         }
 
         private void AgregarItemCombo(ComboText cbo, Int32 id, string nombre)
@@ -117,17 +144,54 @@
         }
 
         /// <summary>
-        /// Builds a fresh entity each time. For example, esCompleto false gives CompletoParcial 2
-        /// and Normales false, while AgregarEliminar stays 1 and all other flags stay false.
+        /// Binds the settings of the given load type. The account groups belong to each load type,
+        /// while AgregarEliminar is carried over from the entity that was bound before.
         /// </summary>
         private void CargarUltimosTecleados(Boolean esCompleto = true)
+        {
+            CatalogoCuentasContablesConfiguracionUI anterior = this.LayoutRoot_Fuente.DataContext as CatalogoCuentasContablesConfiguracionUI;
+            CatalogoCuentasContablesConfiguracionUI entity = ObtenerConfiguracion(esCompleto);
+
+            // The load type combo may have written the other code into this entity when the user
+            // left it, so the code is set again before binding.
+            entity.CompletoParcial = esCompleto ? CargaCompleta : CargaParcial;
+            if (anterior != null)
+                entity.AgregarEliminar = anterior.AgregarEliminar;
+
+            // MetodoProceder reads the entity back from this DataContext, so the settings must
+            // stay bound here.
+            this.LayoutRoot_Fuente.DataContext = entity;
+        }
+
+        /// <summary>
+        /// Returns the entity kept for the load type, building it the first time it is needed.
+        /// </summary>
+        private CatalogoCuentasContablesConfiguracionUI ObtenerConfiguracion(Boolean esCompleto)
+        {
+            if (esCompleto)
+            {
+                if (_configuracionCompleta == null)
+                    _configuracionCompleta = CrearConfiguracion(true);
+                return _configuracionCompleta;
+            }
+
+            if (_configuracionParcial == null)
+                _configuracionParcial = CrearConfiguracion(false);
+            return _configuracionParcial;
+        }
+
+        /// <summary>
+        /// Builds the defaults of a load type. For example, esCompleto false gives CompletoParcial
+        /// 2 and Normales false, while AgregarEliminar is 1 and all other flags are false.
+        /// </summary>
+        private CatalogoCuentasContablesConfiguracionUI CrearConfiguracion(Boolean esCompleto)
         {
             CatalogoCuentasContablesConfiguracionUI entity = new CatalogoCuentasContablesConfiguracionUI()
             {
                 Empresa = _claveEmpresa,
                 Catalogo = 1,
-                CompletoParcial = esCompleto ? 1 : 2, //1completo 2parcial
-                AgregarEliminar = 1, //1agregar 2eliminar
+                CompletoParcial = esCompleto ? CargaCompleta : CargaParcial,
+                AgregarEliminar = AccionAgregar,
                 Normales = esCompleto,
                 Extranjero = false,
                 NacionalRelacionada = false,
@@ -137,9 +201,7 @@
                 Produccion = false,
             };
 
-            // MetodoProceder reads the entity back from this DataContext, so the settings must
-            // stay bound here.
-            this.LayoutRoot_Fuente.DataContext = entity;
+            return entity;
         }
 
         private void MetodoProceder()
@@ -147,6 +209,18 @@
             // The cast relies on CargarUltimosTecleados having already set the DataContext, which
             // happens on Loaded.
             CatalogoCuentasContablesConfiguracionUI _entity = ((CatalogoCuentasContablesConfiguracionUI)(this.LayoutRoot_Fuente.DataContext));
+
+            #region Validar que la carga parcial tenga grupos
+            // A partial load starts with no group ticked, so it is stopped here, before the server
+            // is asked for anything.
+            if (_entity.CompletoParcial == CargaParcial && ObtenerGruposSeleccionados(_entity).Count == 0)
+            {
+                CajaAlerta.Mostrar("Seleccione al menos un grupo de cuentas para la carga parcial.",
+                    enumTipoAlerta.Error, enumTipoSecuenciaBotones.Secuencia_0,
+                        new EventHandler((vs, va) => { }));
+                return;
+            }
+            #endregion
 
             #region Validar que no tenga registros asociados en los catalogos
             // The count arrives asynchronously, and the callback's sender carries the number,
@@ -165,7 +239,9 @@
                            #region Mensaje de usuario
                            String mensaje = "Prefiero Revisar";
                            String mensajeCortoBoton1 = "Perder TODA Mi información y cargar el catálogo nuevo";
-                           string cuerpo = String.Format("ESTA APUNTO DE PERDER {0} REGISTROS CON EL CATALOGO ACTUAL, ¿DESEA CONTINUAR Y PERDER LA INFORMACIÓN?", _count);
+                           // Both warnings open with the same summary of what will be applied.
+                           string resumen = DescribirConfiguracion(_entity);
+                           string cuerpo = String.Format("{0} ESTA APUNTO DE PERDER {1} REGISTROS CON EL CATALOGO ACTUAL, ¿DESEA CONTINUAR Y PERDER LA INFORMACIÓN?", resumen, _count);
                            CajaAlerta.Mostrar(cuerpo,
                             enumTipoAlerta.Error, enumTipoSecuenciaBotones.Secuencia_2,
                                 new EventHandler((es, ea) =>
@@ -175,7 +251,7 @@
                                         #region Mensaje de confirmacion
                                         string mensajeCortoBotonCancelar = "No";
                                         string mensajeCortoBotonAceptar = "Si";
-                                        string cuerpoConfirmacion = String.Format("Seleccionó la Opción PERDER TODA MI INFORMACIÓN Y CARGAR EL CATÁLOGO NUEVO, después de este paso no hay vuelta atras, perderá los {0} registros relacionados al catálogo actual.", _count);
+                                        string cuerpoConfirmacion = String.Format("{0} Seleccionó la Opción PERDER TODA MI INFORMACIÓN Y CARGAR EL CATÁLOGO NUEVO, después de este paso no hay vuelta atras, perderá los {1} registros relacionados al catálogo actual.", resumen, _count);
                                         CajaAlerta.Mostrar(cuerpoConfirmacion,
                                          enumTipoAlerta.Error, enumTipoSecuenciaBotones.Secuencia_2,
                                              new EventHandler((rs, ra) =>
@@ -202,6 +278,41 @@
                    })
             );
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the names of the account groups ticked in the entity, or an empty list.
+        /// </summary>
+        private List<string> ObtenerGruposSeleccionados(CatalogoCuentasContablesConfiguracionUI _entity)
+        {
+            List<string> grupos = new List<string>();
+            if (_entity.Normales == true)
+                grupos.Add("Normales");
+            if (_entity.Extranjero == true)
+                grupos.Add("Extranjero");
+            if (_entity.NacionalRelacionada == true)
+                grupos.Add("Nacional relacionada");
+            if (_entity.ExtranjeroRelacionada == true)
+                grupos.Add("Extranjero relacionada");
+            if (_entity.IEPS == true)
+                grupos.Add("IEPS");
+            if (_entity.Acciones == true)
+                grupos.Add("Acciones");
+            if (_entity.Produccion == true)
+                grupos.Add("Producción");
+            return grupos;
+        }
+
+        /// <summary>
+        /// Describes the load type, the action and the groups in one sentence for the warnings.
+        /// </summary>
+        private string DescribirConfiguracion(CatalogoCuentasContablesConfiguracionUI _entity)
+        {
+            List<string> grupos = ObtenerGruposSeleccionados(_entity);
+            return String.Format("Configuración elegida: carga {0}, {1}, grupos: {2}.",
+                _entity.CompletoParcial == CargaParcial ? NombreCargaParcial : NombreCargaCompleta,
+                _entity.AgregarEliminar == AccionEliminar ? NombreAccionEliminar : NombreAccionAgregar,
+                grupos.Count == 0 ? "ninguno" : String.Join(", ", grupos.ToArray()));
         }
 
         private void GenerarCatalogo(CatalogoCuentasContablesConfiguracionUI _entity)
